When the program's folders cannot be created at startup, the error gives almost no context. The client and daemon get the bare framework exception, which does not say which program folder it was or what it is for. It also does not say that outside Windows the settings and logs folders sit under /etc and /var/log and normally need root. A local data path that comes out relative, because the per-user folder is unavailable, is silently created under the current directory. Failures should name the folder and its purpose, hint at the missing privilege where that applies, and refuse relative paths.

Today EnsurePaths calls Directory.CreateDirectory in sequence for the local data folder and, for the daemon, the settings, logs, plugins and flags folders. It discards the returned DirectoryInfo and lets any exception escape unchanged. The comment already admits that CreateDirectory throws when permissions or the path prevent creation, but nothing adds context. An operator starting the daemon unprivileged on Linux sees something like "Access to the path '/etc/brilara-honeypot' is denied." It does not say that this is the settings folder, and it does not say that the fix is usually to run as root. The class already knows both facts: RunningOS tells it the platform and IsElevated tells it the privilege level. So the error text can be built right where the failure happens.

There is a second, quieter gap in PopulatePaths. FolderLocalData is built with Path.Combine over Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) and two names passed through PathIdiosyncrasy. GetFolderPath is documented to return an empty string when the special folder is not available. Path.Combine skips empty segments, so on Linux the result becomes "zalravel/brilara-honeypot", a relative path. CreateDirectory then creates it under whatever the current directory happens to be, and the program carries on with data in an unexpected place. That is not a crash, but it is an error that goes unreported, and it belongs under error handling too.

I want one private helper that creates a single folder and takes the folder, a short purpose word and a flag saying whether the folder normally needs privilege. First it rejects a path that Path.IsPathRooted says is not absolute, by throwing InvalidOperationException with the purpose and the path in the message. Then it calls CreateDirectory inside a try block. An UnauthorizedAccessException is rethrown as the same type with a message naming the purpose and folder, plus a root hint when that applies. An IOException is rethrown as an IOException whose message names the folder and carries the original message. Each rethrow keeps the original as the inner exception, so no detail is lost.

The root hint appears only when the flag is set, RunningOS is not Windows and isElevated is false. On Windows, settings and logs sit beside the application, so talking about root there would mislead. For an elevated process the hint is false by definition. So EnsurePaths marks settings and logs as privileged, the only two folders that PopulatePaths places under /etc and /var/log outside Windows. It marks local data, plugins and flags as not privileged.

I considered catching everything in EnsurePaths around the whole block and wrapping once. That would lose which of the five folders failed unless I tracked it by hand, and a per-folder helper is simpler and clearer. I also considered checking for an empty GetFolderPath result in PopulatePaths and throwing there. But that runs in the static constructor, and an exception there becomes a TypeInitializationException that breaks every later use of the class. The client could then not even print FolderApplication. Rejecting the relative path when EnsurePaths runs keeps the static constructor safe and reports the problem at the point where the folder is needed.

Callers keep working as before. The client calls EnsurePaths(false) and the daemon EnsurePaths(true), and the folders are created in the same order, with the first failure stopping the rest, as now. UnauthorizedAccessException stays UnauthorizedAccessException. One visible difference is that IOException subtypes such as DirectoryNotFoundException or PathTooLongException now surface as a plain IOException, with the specific exception as InnerException. Any handler that catches IOException still matches. The other difference is the new InvalidOperationException for a relative path, which today would have silently succeeded. Both are what the task asks for. The test harness sets each folder through reflection to Directory.CreateDirectory(...).FullName, which is absolute, so the rooted check does not disturb it. The helper reads the backing fields at call time, so those overrides are still honoured.

Take an unprivileged daemon on Linux as the first example. folderSettings is "/etc/brilara-honeypot". Today the failure is the framework's own access-denied text. With the helper it becomes an UnauthorizedAccessException reading: Access was denied while creating the settings folder "/etc/brilara-honeypot". Outside Windows this folder usually requires running as root. The original exception is attached. On the same machine, a failure on the plugins folder beside the application gets the access-denied sentence without the root hint.

For the second example, say GetFolderPath returns an empty string on Linux. folderLocalData is then "zalravel/brilara-honeypot". Today the client creates that folder under the current directory and moves on. With the change, EnsurePaths(false) throws InvalidOperationException: The local data folder "zalravel/brilara-honeypot" is not an absolute path, so it cannot be created reliably.

Some comments turn false or incomplete and need mending. The EnsurePaths comment should say that failures are rethrown with the folder and its purpose. The comment on its daemon branch should say that the error mentions the privilege when IsElevated is false. The FolderLocalData comment in PopulatePaths should note the empty-string case and that EnsurePaths rejects the resulting relative path. The FolderSettings comment should say the same about the /etc folder. The header comment should record that EnsurePaths reports failures with context. I also add exception tags to the EnsurePaths documentation so callers see the three types.

A test should use the harness's reflection approach to set FolderLocalData to a relative value, then assert that EnsurePaths(false) throws InvalidOperationException and that the message contains "local data" and the path. A second test can point FolderPlugins at a path beneath an existing regular file, call EnsurePaths(true), and assert an IOException whose message names the plugins folder and whose InnerException is not null. That keeps the tests independent of running as root.

@@ -2,7 +2,8 @@
  * Detects the operating system, ARM architecture and privilege level once in the static
  * constructor, then derives every program folder from that detection. PopulateEnvironment must run
  * before PopulatePaths, because PathIdiosyncrasy and the settings and logs choices read RunningOS.
- * Folders are only computed here; EnsurePaths creates them on demand. Callers read the results
+ * Folders are only computed here; EnsurePaths creates them on demand and reports a failure with
+ * the folder, its purpose and any missing privilege. Callers read the results
  * through public getters, and FileNameStaticFlags builds on the flags folder.
  */
 using System.Globalization;
@@ -243,14 +244,15 @@
         FolderTemporary = Path.GetTempPath();
 
         // Two nested folder names go under the per-user local data folder; outside Windows each
-        // name is lower-cased, and any space becomes a hyphen.
+        // name is lower-cased, and any space becomes a hyphen. GetFolderPath returns an empty string
+        // when the folder is unavailable, which leaves a relative path that EnsurePaths rejects.
         FolderLocalData = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             PathIdiosyncrasy("ZalraVel"),
             PathIdiosyncrasy("Brilara Honeypot"));
 
         // On Windows, settings live beside the application; elsewhere they go in a fixed folder
-        // under /etc, which an unprivileged daemon usually cannot create.
+        // under /etc, which an unprivileged daemon usually cannot create; EnsurePaths then says so.
         FolderSettings = RunningOS == OsTypes.Windows
             ? Path.Combine(FolderApplication, PathIdiosyncrasy("settings"))
             : Path.Combine("/etc", PathIdiosyncrasy("Brilara Honeypot"));
@@ -268,19 +270,52 @@
     ///     Creates the program's missing folders: the local data folder, and for the daemon also the
     ///     settings, logs, plugins and flags folders.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A folder path is not absolute.</exception>
+    /// <exception cref="UnauthorizedAccessException">Access to a folder is denied.</exception>
+    /// <exception cref="IOException">A folder cannot be created for another reason.</exception>
     public static void EnsurePaths(bool daemon)
     {
         // CreateDirectory does nothing when the folder already exists, so repeated calls are
-        // harmless; it throws if permissions or the path prevent creation.
-        _ = Directory.CreateDirectory(folderLocalData);
+        // harmless; a failure is rethrown with the folder and its purpose in the message.
+        CreateFolder(folderLocalData, "local data", false);
         // Only the daemon needs the settings, logs, plugins and flags folders; on non-Windows, the
-        // /etc and /var/log folders generally require IsElevated to be true.
+        // /etc and /var/log folders generally require IsElevated to be true, and the error says so
+        // when it is false.
         if (daemon)
         {
-            _ = Directory.CreateDirectory(folderSettings);
-            _ = Directory.CreateDirectory(folderLogs);
-            _ = Directory.CreateDirectory(folderPlugins);
-            _ = Directory.CreateDirectory(folderFlags);
+            CreateFolder(folderSettings, "settings", true);
+            CreateFolder(folderLogs, "logs", true);
+            CreateFolder(folderPlugins, "plugins", false);
+            CreateFolder(folderFlags, "flags", false);
+        }
+    }
+
+    /// <summary>
+    ///     Creates one program folder, turning a failure into an exception that names the folder,
+    ///     what it is for and, where it applies, the missing privilege.
+    /// </summary>
+    private static void CreateFolder(string folder, string purpose, bool needsPrivilege)
+    {
+        // A relative path would resolve against the current directory, wherever that happens to be.
+        if (!Path.IsPathRooted(folder))
+        {
+            throw new InvalidOperationException($"The {purpose} folder \"{folder}\" is not an absolute path, so it cannot be created reliably.");
+        }
+
+        try
+        {
+            _ = Directory.CreateDirectory(folder);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            string hint = needsPrivilege && RunningOS != OsTypes.Windows && !isElevated
+                ? " Outside Windows this folder usually requires running as root."
+                : string.Empty;
+            throw new UnauthorizedAccessException($"Access was denied while creating the {purpose} folder \"{folder}\".{hint}", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"The {purpose} folder \"{folder}\" could not be created: {ex.Message}", ex);
         }
     }
 
